On the culture overview, the emblematic unit and extension are shown as portraits only. Their names, and the reason one is still locked, can be read only by hovering for the tooltip, so the section cannot be taken in at a glance. Let a layout optionally show, for each of the two, the item's name, a lock marker and the reason it is locked, as plain text on the panel. Nothing may linger from a previously shown faction. Layouts that do not set these elements up must look and behave as they do today, and the tooltips must stay unchanged.

The two binding methods for emblematic items do their work for the portrait and the tooltip and for nothing else. When an item is locked, the localized reason ends up in failureInfo, gets assigned to Failures on the tooltip target, and the tooltip is bound right after that. The text therefore exists at bind time, but the only place it goes is a target that is read when the player hovers.

That is the gap I want to close. A player comparing cultures has to visit each portrait in turn to learn what it is called and why it is unavailable. The information is already computed in the right place, so this is a matter of giving it a second, optional destination on the panel, not of looking anything new up in the simulation.

Each item needs three elements: a label for the name, a group to show or hide as the lock marker, and a label for the reason. I could declare six loose serialized fields and repeat the null checks in both methods, but the unit and the extension follow the same steps and would drift apart easily. A small serializable nested class holding the three references keeps the pair symmetrical, and gives each item a single foldout in the inspector. It stays private, because only this section has a use for it.

Everything in it has to be optional. Existing prefabs know nothing of these references, so after an upgrade they are all unassigned. Each one is tested with an explicit comparison against null before it is touched. I prefer that to the null-conditional operator, since Unity overloads equality for its objects and an unassigned reference in the editor is not always a plain null. The caption object itself is created by a field initializer, so the calls on it need no guard of their own.

Take a unit whose mapper title localizes to "Legion" and which is locked with the reason "Requires Bronze". Under the present lines, Failures receives "Requires Bronze", the tooltip is bound, and no text on the panel changes. Under the new lines the same assignment and the same tooltip binding happen, and in addition the lock group becomes visible, the reason label reads "Requires Bronze" and the name label reads "Legion".

Now take an unlocked extension with no mapper, whose definition is named "Extension_Test". Today the method binds its tooltip and leaves Failures alone. With the change it still does that, while the new else branch hides the lock group and empties the reason label, and the name label falls back to "Extension_Test". A raw name is ugly, but it tells a designer which definition lacks its mapper, which an empty label would not.

Stale content is the edge case that matters most, because a section can be bound to one faction and then another. For that reason the lock state is written on both branches and not only when the item is locked: a reason left from the previous faction would otherwise sit beside an item that is available. Likewise, a faction without an emblematic item takes the new outer else, which clears the caption. I do not want to assume that the caption elements sit inside the portrait and vanish along with it.

Unbind clears both captions next to the existing clearing of the tooltip targets, before base.Unbind runs. It reuses the same clearing method as the missing-item case, so the two ways of ending up with nothing to show give the same result: an empty name, a hidden marker and an empty reason. The opening comment of the file describes what Unbind releases, so it has to mention the captions too.

Prehistory deserves a word. Era 0 probably never reaches these two methods, so a direct rebind from a later era to era 0 would leave the caption text in place. The bottom content is hidden in that era, so captions placed under it cannot be seen. I record that placement as a requirement in the class comment instead of adding another branch, since it is also where text accompanying the portraits naturally belongs.

I considered having the caption read its reason back from the tooltip target after the binding. That would avoid a call inside the locked block, but it would make the panel depend on what the target holds when the item is not locked, which is something I would have to check elsewhere. Passing failureInfo directly means that the label and the tooltip receive the same string, including the "Missing Technology" error text when localization fails.

The tooltip path keeps its order: Failures is assigned first, then the caption is updated, then the tooltip is bound with the same arguments as before. The name is written after the lock state, but the two touch different elements, so their order has no visible effect. The one thing layout authors should watch is length, because the reason is written for a tooltip and may need a label that wraps; that still has to be checked against real localized strings.

A test should bind a locked unit and check all three elements, then bind an unlocked one on the same section and check that the marker is hidden and the reason is empty. It should also cover a faction with no emblematic extension, a missing mapper, and the state after Unbind. Finally, it should run the same sequence with none of the references assigned, expecting no exception and the same tooltip contents, since that is the situation of every existing layout.

@@ -5,8 +5,9 @@
  * tooltips. Bind reads the era summary and the faction definition through base-class helpers that
  * index by EraIndex, so base.Bind has to store the index before anything else runs. Load caches
  * the child labels and squircles that Bind and FixCornerRadiuses walk, and Unload drops them.
- * Unbind releases the three tooltips and clears both constructible targets before the base resets
- * the era index.
+ * Unbind releases the three tooltips and clears both constructible targets and both captions before
+ * the base resets the era index. The captions are optional elements that spell out the name and the
+ * lock reason of the emblematic unit and extension directly on the panel.
  */
 using Cyrotor.Mercury.Data;
 using Cyrotor.Mercury.Data.HelpLayer;
@@ -26,6 +27,51 @@
 	using static Cyrotor.Mercury.UI.Utils;
     public class EmpireScreen_CultureOverview : EmpireScreen_CulturePanelSection
     {
+        #region Nested types
+        /// <summary>
+        /// Optional on-panel text for one emblematic item. Any reference may be left unassigned in
+        /// the layout, and is then skipped. The elements belong under the bottom content, which is
+        /// hidden in era 0, because captions are not refreshed for that era.
+        /// </summary>
+        [Serializable]
+        private class EmblematicCaption
+        {
+            [SerializeField]
+            private UILabel nameLabel;
+            [SerializeField]
+            private UITransform lockGroup;
+            [SerializeField]
+            private UILabel lockReasonLabel;
+
+            public void SetName(string itemName)
+            {
+                if (this.nameLabel != null)
+                {
+                    this.nameLabel.Text = itemName;
+                }
+            }
+
+            public void SetLock(bool isLocked, string reason)
+            {
+                if (this.lockGroup != null)
+                {
+                    this.lockGroup.VisibleSelf = isLocked;
+                }
+
+                if (this.lockReasonLabel != null)
+                {
+                    this.lockReasonLabel.Text = reason;
+                }
+            }
+
+            public void Clear()
+            {
+                this.SetName(string.Empty);
+                this.SetLock(false, string.Empty);
+            }
+        }
+        #endregion
+
         #region Fields
         [SerializeField]
         private UISquircleImage background;
@@ -66,10 +112,14 @@
         /// </summary>
         private ConstructibleItemTooltipTarget extensionTooltipTarget = new ConstructibleItemTooltipTarget();
         [SerializeField]
+        private EmblematicCaption extensionCaption = new EmblematicCaption();
+        [SerializeField]
         private ConstructibleItemPortrait unitPortrait;
         [SerializeField]
         private UITooltip unitTooltip;
         private ConstructibleItemTooltipTarget unitTooltipTarget = new ConstructibleItemTooltipTarget();
+        [SerializeField]
+        private EmblematicCaption unitCaption = new EmblematicCaption();
         #endregion
 
         #region Methods
@@ -137,6 +187,8 @@
             extensionTooltipTarget.Clear();
             unitTooltip.Unbind(true);
             unitTooltipTarget.Clear();
+            extensionCaption.Clear();
+            unitCaption.Clear();
 
             base.Unbind();
         }
@@ -264,11 +316,24 @@
                     }
 
                     this.unitTooltipTarget.Failures = failureInfo;
-                }
+                    this.unitCaption.SetLock(true, failureInfo);
+                }
+                else
+                {
+                    // Reset explicitly so that a reason from a previous bind is not kept.
+                    this.unitCaption.SetLock(false, string.Empty);
+                }
+
+                // Without a mapper, the caption falls back to the raw definition name.
+                this.unitCaption.SetName((uiMapper != null) ? uiMapper.Title.Localize() : emblematicUnitDefinition.Name.ToString());
 
                 // Bound whether or not the unit is locked; Failures is set only in the locked
                 // case.
                 this.unitTooltip.Bind(TooltipUtils.Constructible, this.unitTooltipTarget);
+            }
+            else
+            {
+                this.unitCaption.Clear();
             }
         }
 
@@ -303,9 +368,20 @@
                     }
 
                     this.extensionTooltipTarget.Failures = failureInfo;
-                }
+                    this.extensionCaption.SetLock(true, failureInfo);
+                }
+                else
+                {
+                    this.extensionCaption.SetLock(false, string.Empty);
+                }
+
+                this.extensionCaption.SetName((uiMapper != null) ? uiMapper.Title.Localize() : extensionDistrictDefinition.Name.ToString());
 
                 this.extensionTooltip.Bind(TooltipUtils.Constructible, this.extensionTooltipTarget);
+            }
+            else
+            {
+                this.extensionCaption.Clear();
             }
         }
         #endregion
